Dragging an element or its resize handle against the edge of the form makes the element lose its grip on the pointer. Once the element stops at the edge, the pointer keeps going. When the pointer comes back, the element starts moving back at once, so it ends up offset from where it was grabbed.

A related problem: pushing an element that already sits at a limit still counts as an edit. This happens with the arrow keys or with the mouse. Each such push refreshes the properties and marks the form as changed, even though nothing moved.

Drags should follow the pointer exactly, and no-op pushes should report nothing.

Today the canvas tracks a drag incrementally. OnMouseDown stores the press location in lastPointer. Each OnMouseMove takes the difference from lastPointer, immediately overwrites lastPointer with the new location, and hands that small delta to ApplyDelta. ApplyDelta then clamps the result. A move is clamped to the range from 0 to the form's size minus the element's size. A resize is clamped between 24 by 20 and the space left to the form's right and bottom edges.

The combination is what breaks. Whenever the clamp swallows part of a delta, the swallowed part is gone for good, because the reference point has already moved on.

Here is a concrete case. In a 400-wide form, take an element at X 300 with width 80, so the largest allowed X is 320. Drag it 50 px to the right and then back 40 px, so the pointer rests 10 px right of where it was pressed. Under the present lines, the element reaches 320 after the first 20 px and ignores the other 30. The 40 px back then bring it to 280, which is left of where it started, while the pointer is still to the right of its starting point.

What I want is X = 300 + 10 = 310, exactly where the grab offset says it should be. The resize handle has the same problem at the minimum. Take a width of 60, shrink it by 100 and then widen it by 50. Today that gives 24 + 50 = 74. Measured from the press, it should give 60 − 50 = 10, which clamps to 24.

The fix I prefer is to measure every mouse move from the press instead of from the previous event. At press time I record the pointer in dragOrigin and the element's model geometry in dragStart. The geometry is captured through a small helper that returns X, Y, Width and Height as a Rectangle. On each move, the total offset from dragOrigin is applied to dragStart, and the clamp runs on that. Because the clamp never feeds back into the reference, returning the pointer to any earlier position returns the element to the geometry it had there.

I considered an alternative the code suggests: keep the incremental scheme, but advance lastPointer only by the amount actually applied. That would mean ApplyDelta reporting back what the clamp swallowed for each axis and each mode, which is fiddlier. An absolute offset from a fixed start is simpler and obviously correct.

ApplyDelta therefore gains a start parameter. In resize mode it computes the new width and height from start.Width and start.Height plus the offsets. The upper bounds come from project.Width − start.X and project.Height − start.Y, which equal the element's current X and Y because a resize never moves the element. In move mode it computes X and Y from start.X and start.Y, bounded by the form size minus start.Width and start.Height.

The keyboard path in OnKeyDown passes the element's current geometry as the start, so arrow nudges keep their present behaviour. A plain arrow moves 1 px, Ctrl moves 8 px, and Shift resizes.

The second weakness lives in the same method. The guard at the top of ApplyDelta only skips when dx and dy are both zero, and the comment claims this skips the repaint and the event "when nothing changed". That is not true once clamping is involved.

Pressing Right on an element already at the right edge computes the same X, assigns it, invalidates and raises ElementMoved. FormDesigner handles that event with properties.Refresh() and Changed(), so the form gets marked as modified for nothing. With absolute offsets the old guard would also be wrong for mouse moves: a move back to the press point has a total offset of zero but may need to restore the element.

So the guard becomes a comparison of the clamped result against the element's current values. The element is assigned, repainted and reported only when something actually differs. I split this per mode. A resize compares width and height, and a move compares X and Y, so each branch only touches the pair it owns.

Edge cases I have checked against the lines around these changes. An element wider than the form still pins at X 0, because Math.Max(0, …) still guards the upper bound. A resize on an element sitting past the form edge still clamps to the 24 or 20 minimum, because Math.Max still keeps the bound from dropping below it.

When nothing is hit on mouse down, dragged is null and dragStart is simply left alone. OnMouseMove refuses to act without both Capture and dragged, so a stale dragStart is never read. The press still captures geometry before SelectionRequested fires. The handler only sets Selected and invalidates, so the order does not matter for the geometry.

If an arrow key arrives during a mouse drag, the next mouse move recomputes from dragStart and overrides the nudge. The pointer then stays authoritative, which is the sensible outcome. The comment in OnMouseMove that describes the incremental scheme has to be rewritten. The comment at the top of ApplyDelta moves next to the new comparison, where it becomes true.

A test should pin down the two example drags above: 50 px right then back 40 px should give X 310, and the shrink-and-widen drag should give width 24. It should also check that pressing Right on an element already at X = project.Width − Width raises ElementMoved zero times, while pressing Left on it raises it once and yields X reduced by 1.

@@ -38,7 +38,10 @@
         System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     internal FortFormElement? Selected { get; set; }
     private FortForm project = new();
-    private Point lastPointer;
+    // Pointer position and element geometry (model coordinates) at the press; every mouse move is
+    // measured from these so that clamping never shifts the element relative to the pointer.
+    private Point dragOrigin;
+    private Rectangle dragStart;
     private bool resizing;
     private FortFormElement? dragged;
 
@@ -162,12 +165,13 @@
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
         Focus();
-        lastPointer = e.Location;
+        dragOrigin = e.Location;
         // The handle is tested first, so a press on the selected element's handle resizes it even
         // when another element lies on top.
         resizing = Selected is { } selected && HandleOf(selected).Contains(e.Location);
         // LastOrDefault picks the topmost hit, because later elements paint over earlier ones.
         dragged = resizing ? Selected : project.Elements.LastOrDefault(item => BoundsOf(item).Contains(e.Location));
+        if (dragged is not null) dragStart = GeometryOf(dragged);
         SelectionRequested?.Invoke(dragged);
         // Capture is taken only when something was hit; OnMouseMove edits only while both capture
         // and dragged hold.
@@ -180,11 +184,10 @@
         Cursor = resizing && Capture || (Selected is { } selected && HandleOf(selected).Contains(e.Location))
             ? Cursors.SizeNWSE : Cursors.Default;
         if (!Capture || dragged is null) return;
-        // Each move applies only the distance since the previous event, then resets the reference
-        // point.
-        int dx = e.X - lastPointer.X, dy = e.Y - lastPointer.Y;
-        lastPointer = e.Location;
-        ApplyDelta(dragged, dx, dy, resizing);
+        // Each move measures from the press, not from the previous event, so distance lost to
+        // clamping at the form's edge does not shift the element away from the pointer.
+        int dx = e.X - dragOrigin.X, dy = e.Y - dragOrigin.Y;
+        ApplyDelta(dragged, dragStart, dx, dy, resizing);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -225,7 +228,7 @@
         // Ctrl moves 8 px instead of 1 and Shift resizes instead of moving, so Ctrl+Shift+Right
         // widens by 8.
         int distance = e.Control ? 8 : 1;
-        ApplyDelta(item, x * distance, y * distance, e.Shift);
+        ApplyDelta(item, GeometryOf(item), x * distance, y * distance, e.Shift);
         e.Handled = true;
     }
 
@@ -247,29 +250,43 @@
         PlaceRequested?.Invoke(kind, new(point.X - Edge, point.Y - Edge - Caption));
     }
 
-    private void ApplyDelta(FortFormElement item, int dx, int dy, bool resize)
-    {
-        // Skips the repaint and the event when nothing changed.
-        if (dx == 0 && dy == 0) return;
+    /// <summary>
+    /// Applies the offset to the start geometry, clamps it, and writes it to the element; the
+    /// repaint and ElementMoved are skipped when the clamped result equals the element's current
+    /// geometry.
+    /// </summary>
+    private void ApplyDelta(FortFormElement item, Rectangle start, int dx, int dy, bool resize)
+    {
         if (resize)
         {
             // Width stays between 24 and the space to the form's right edge; Math.Max keeps the
             // upper bound from dropping below the lower one, which Clamp would reject. In a
             // 400-wide form with X at 380, width can only be 24.
-            item.Width = Math.Clamp(item.Width + dx, 24,
-                Math.Max(24, project.Width - item.X));
-            item.Height = Math.Clamp(item.Height + dy, 20,
-                Math.Max(20, project.Height - item.Y));
+            int width = Math.Clamp(start.Width + dx, 24,
+                Math.Max(24, project.Width - start.X));
+            int height = Math.Clamp(start.Height + dy, 20,
+                Math.Max(20, project.Height - start.Y));
+            // Skips the repaint and the event when clamping leaves the size as it already is.
+            if (width == item.Width && height == item.Height) return;
+            item.Width = width;
+            item.Height = height;
         }
         else
         {
             // Keeps the element inside the form; one wider than the form is pinned at 0.
-            item.X = Math.Clamp(item.X + dx, 0, Math.Max(0, project.Width - item.Width));
-            item.Y = Math.Clamp(item.Y + dy, 0, Math.Max(0, project.Height - item.Height));
+            int x = Math.Clamp(start.X + dx, 0, Math.Max(0, project.Width - start.Width));
+            int y = Math.Clamp(start.Y + dy, 0, Math.Max(0, project.Height - start.Height));
+            // Skips the repaint and the event when clamping leaves the position as it already is.
+            if (x == item.X && y == item.Y) return;
+            item.X = x;
+            item.Y = y;
         }
         Invalidate();
         ElementMoved?.Invoke();
     }
+
+    private static Rectangle GeometryOf(FortFormElement item) =>
+        new(item.X, item.Y, item.Width, item.Height);
 
     private static Rectangle BoundsOf(FortFormElement item) =>
         new(Edge + item.X, Edge + Caption + item.Y, item.Width, item.Height);
